The converter that turns an error type into an icon for WPF bindings has its images fixed. Report and Error always give the same two icons, and None never gives one. A view that wants larger or differently styled icons, or a visible "all clear" image for None, has to bring its own converter.

Let whoever declares the converter choose the image for each of None, Report and Error, including no image at all. Existing declarations that choose nothing must keep today's icons, and None must stay blank for them. Values outside those three still show nothing.

The switch on typeOfError decides everything Convert returns. Report and Error each build a relative Uri from a literal path into the ScanMasterDesigner.Framework resources, ScanMsg.ico and ScanError.ico, while None and the default branch return null. The header comment describes the same mapping. Nothing in those branches can be influenced from outside, so a view that needs another picture for the same severity cannot reuse the class.

The literals themselves are good defaults; the gap is that they sit inside the branches. A severity list with roomy rows and a compact status line may well want different artwork for the same ErrorType. None is the clearest case: an empty cell can mean "nothing wrong" or "not filled in yet", and a view that wants a tick there has no means of asking for one.

I want three settable properties on the converter, one per known value, and a switch that returns them. Report and Error start with exactly the paths and the UriKind.Relative they have now, and None starts as null. A converter is normally declared as a XAML resource, so plain properties of type Uri can be filled in as attributes there, and WPF turns the attribute text into a Uri without any parsing code of mine. Two views with different needs declare two instances under different keys.

Convert already receives a parameter, and the switch does not consult it, so a ConverterParameter is the obvious alternative. I decide against it. One parameter would have to carry up to three images, which means inventing a small text format and parsing it, and the choice would be repeated on every binding instead of standing once at the declaration. It would also give meaning to a parameter that some binding may pass today without effect. Dependency properties are another route, but the class only implements IValueConverter, and moving it onto a WPF base class is a lot of machinery for values that are set once.

With nothing configured, the results stay as they are. For ErrorType.Report the present branch gives the relative Uri /ScanMasterDesigner.Framework;component/Resources/ScanMsg.ico, and ReportImageUri holds that same value by default. For ErrorType.None the present branch gives null, and NoneImageUri is null until someone sets it. If a view sets NoneImageUri to /MyViews;component/Resources/Ok.ico, None gives that Uri, where the present lines give null whatever the declaration says.

One small difference is that the default Uri is created once per converter instead of on each call, so repeated conversions hand out the same object. Uri is immutable, so a binding cannot disturb another one through it. Null needs no special handling either: a property set to null returns null, which is already how this converter says that no image is to be shown. That gives a view a way to hide the Report icon and keep the Error one.

The default branch keeps returning null. I could add a fourth property for unrecognised values, but an icon for a value the converter does not understand would suggest a meaning nobody has defined. If ErrorType gains a member later, it deserves its own case and its own property. A short comment in that branch records that this is deliberate, since its neighbours become configurable.

There is one limit to state beside the properties. The class raises no change notification, so altering an image after a binding has been evaluated does not refresh what is on screen; the new value is only seen at the next conversion. For a resource declared in XAML this does not matter, because the attributes are applied before any binding uses the converter. The header comment also has to change, because it promises a relative URI and says that None yields null without exception, and neither holds once a caller can supply an absolute URI or an image for None.

Tests should first pin the defaults: a fresh converter gives the ScanMsg.ico path for Report, the ScanError.ico path for Error, and null for None and for an undefined value cast to ErrorType. Then each property should be set in turn, checking that only its own value is affected and that the other two keep their results. Setting ErrorImageUri to null should give null for Error, and an undefined value should still give null when all three properties are set. A last case with two differently configured instances would show that they do not share settings.

@@ -1,7 +1,8 @@
 /*
- * Maps an ErrorType value to the relative URI of an icon for WPF bindings. Report and Error each
- * get their own .ico from the ScanMasterDesigner.Framework assembly resources, while None and any
- * other value yield null, so no image is shown. Conversion only runs one way.
+ * Maps an ErrorType value to the URI of an icon for WPF bindings. Report and Error each get their
+ * own .ico from the ScanMasterDesigner.Framework assembly resources, and None yields null, so no
+ * image is shown. The image for each of these three can be replaced through a property of the
+ * converter. Any other value always yields null. Conversion only runs one way.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,28 @@
     public class ErrorTypeToImageUriConverter : IValueConverter
     {
         #region
+
+        // The images can be chosen where the converter is declared, usually as a XAML resource:
+        //
+        //   <scanning:ErrorTypeToImageUriConverter
+        //       x:Key="ErrorTypeToLargeImage"
+        //       NoneImageUri="/MyViews;component/Resources/Ok.ico" />
+        //
+        // Views that need different images declare one converter each. Setting a property to null
+        // shows no image for that value. Bindings that have already been evaluated are not
+        // refreshed by a later change, so set the properties before the converter is used.
+
+        // Image for ErrorType.None. Null by default, so nothing is shown when there is nothing
+        // to report.
+        public Uri NoneImageUri { get; set; }
+
+        // Image for ErrorType.Report.
+        public Uri ReportImageUri { get; set; } =
+            new Uri("/ScanMasterDesigner.Framework;component/Resources/ScanMsg.ico", UriKind.Relative);
+
+        // Image for ErrorType.Error.
+        public Uri ErrorImageUri { get; set; } =
+            new Uri("/ScanMasterDesigner.Framework;component/Resources/ScanError.ico", UriKind.Relative);
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -27,15 +50,17 @@
                 switch (typeOfError)
                 {
                     case ErrorType.None:
-                        return null;
+                        return NoneImageUri;
 
                     case ErrorType.Report:
-                        return new Uri("/ScanMasterDesigner.Framework;component/Resources/ScanMsg.ico", UriKind.Relative);
+                        return ReportImageUri;
 
                     case ErrorType.Error:
-                        return new Uri("/ScanMasterDesigner.Framework;component/Resources/ScanError.ico", UriKind.Relative);
+                        return ErrorImageUri;
 
                     default:
+                        // Deliberately not configurable: an icon would suggest a meaning for a
+                        // value that this converter does not know.
                         return null;
                 }
             }
